The saved-preferences test changes engine-wide state that outlives the test: quality settings, the screen resolution list and size, and the audio listener's volume and pause. None of that is ever restored. PlayerPrefs is emptied only partway through the test, and only if every check before that point passes. A failing check, or just running this test before another one, leaves later tests running with paused audio, a changed quality level and stale preferences, so their results depend on order. Everything this test changes should be restored once it ends, whether it passes or fails.

The saved-preferences test seeds PlayerPrefs and Screen.resolutions, builds a bl_ApplySettings object, steps a frame, and then checks QualitySettings, AudioListener and Screen. Right after `Assert.True(fps.activeSelf)` it calls `PlayerPrefs.DeleteAll()`. Its comment gives the reason: PlayerPrefs is static in the stub, so it is emptied for later tests. The test already knows it is touching shared state. It cleans up only part of that state, and only when the test gets that far.

There are two separate gaps. The first is reach. The prefs are cleared, but nothing puts back what bl_ApplySettings wrote from them. After the test, `QualitySettings.GetQualityLevel()` is 3, `antiAliasing` is 4, `anisotropicFiltering` is ForceEnable, `skinWeights` is TwoBones, `vSyncCount` and `masterTextureLimit` are 1, there are two shadow cascades, `shadowDistance` is 40 and projection is StableFit. `AudioListener.volume` is 0.25 and `AudioListener.pause` is true. Screen is 1024x768 windowed, with a two-entry resolutions list. All of these values are the test's own assertions or, for the resolutions list, its own write, so they are exactly what stays behind. A later test that plays sound or reads the screen size then runs against whatever this test left. The audio manager test, for example, expects `hum.isPlaying`, and if the stub consults the listener's pause flag that could differ purely because of test order.

The second gap is failure. `DeleteAll` sits after five assertions. If any of them fails, say antiAliasing comes back as 2 because the index mapping broke, xUnit abandons the method there. The prefs survive with ShowFPS=1, PauseAudio=1, ResolutionScreen=1 and the rest. The next test to create anything that reads prefs then sees them, and one real failure turns into a confusing second one somewhere else.

I want the whole body of this test to run inside a scope that notes these values before anything is changed and restores them however the body exits. In C#, that means a `using` block over a small `IDisposable`. The other pattern that comes to mind is making the test class itself `IDisposable` so xUnit disposes it after each test. I am avoiding that because the class derives from `EngineTest`, which probably manages its own lifetime. Redeclaring `Dispose` in the derived class could hide or re-map the base one and skip its cleanup. A `try`/`finally` written inline in the test would also work. A named disposable type keeps the list of restored settings in one place, next to the other helpers, and keeps the test body readable.

The helper is a nested sealed class that captures everything through readonly field initializers. Those run when it is constructed, which is the first statement of the test, before any pref or resolution is written. It captures the quality level; antiAliasing, anisotropicFiltering, skinWeights, vSyncCount, masterTextureLimit, shadowCascades, shadowDistance and shadowProjection; AudioListener volume and pause; Screen.resolutions; and Screen width, height and fullScreen. Every one of these getters except Screen.resolutions, which the test only sets, is already read by the test's assertions, so the stub has them.

Restore order matters. The test's own comment says the stub's `SetQualityLevel` resets shadowDistance, cascades and the rest. So `Dispose` sets the quality level first and the individual settings afterwards. Otherwise the level call would overwrite the values just restored. I say that in a comment in `Dispose`, because someone tidying the code would otherwise be tempted to reorder it.

For the screen, `Screen.resolutions` has a setter that the test already uses. Width and height are not plainly settable in UnityEngine, so I restore them together with fullScreen through `Screen.SetResolution(width, height, fullScreen)`. That is probably also how bl_ApplySettings reached 1024x768 windowed, so the stub very likely supports it. It still has to be checked against the stub. If it is missing, the build fails loudly, which is acceptable.

PlayerPrefs cannot be snapshotted key by key without knowing every key, and the stub offers no enumeration in anything the file uses. So `Dispose` keeps the existing policy and calls `DeleteAll`. It now does so unconditionally. The mid-test `DeleteAll` and its comment go, because they would be redundant and the comment's reasoning now lives in the helper's summary. That moves the clearing from before the FPS frames to after them. bl_FramesPerSeconds probably does not read preferences while it updates, and the FPS assertions depend only on frame times, so nothing checked there changes.

The test body has to move inside the `using` block. That reindents it, including its comments. No assertion is dropped or loosened, and the exact expected values stay as they are: "1.7 MS (600 FPS)" after one frame and "16.7 MS (60 FPS)" after 200 more. A short comment above the block says why it is there.

The class needs `IDisposable`, so I add `using System;`. I checked the type names the file uses against System. Nothing like `Random` or `Object` appears in the code, so the import introduces no ambiguity with UnityEngine.

The header comment describes the file's conventions. It already explains the static Marker list and when it is cleared, so it gets one more sentence: tests that change engine-wide settings put them back when they end, pass or fail. Otherwise the next person writing a settings-style test would repeat the old pattern.

Edge cases. If the constructor runs while a previous test has already left odd values, those odd values are what gets restored. That is correct for isolation, since the test now leaves the world as it found it. If an assertion throws, `Dispose` still runs, and the failure message is the real assertion, not some later test's. If `Dispose` itself threw, it would mask the assertion. All it does is property sets and a few plain engine calls, so that is unlikely.

Two concrete cases. Under the present lines, running this test and then any test reading `AudioListener.pause` gives true, and a failure at the `QualitySettings.antiAliasing` check leaves `PlayerPrefs.GetInt("PauseAudio")` at 1. Under the new lines, both read whatever they held before this test started. If the process began clean, that is the stub's default, and PlayerPrefs is empty in both outcomes.

@@ -4,8 +4,11 @@
  * through On, which also sets their serialized fields by name, usually while the object is
  * inactive so those values are in place before the object is activated. Marker records every copy
  * that Instantiate makes, and it is cleared just before the step under test so earlier instances
- * don't count.
+ * don't count. Tests that change engine-wide settings, such as quality, screen, audio listener and
+ * saved preferences, put them back when they end, whether their checks pass or fail, since those
+ * settings outlive a single test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PathCreation;
@@ -45,6 +48,49 @@
         (gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name });
 
     static Mesh Mesh(params Vector3[] vertices) => new Mesh { vertices = vertices };
+
+    /// <summary>
+    /// Notes the engine-wide settings that bl_ApplySettings changes when it is created and puts
+    /// them back when disposed, emptying PlayerPrefs as well, which is static in the stub. Used in
+    /// a using block so nothing is left behind for later tests even when a check fails.
+    /// </summary>
+    sealed class EngineSettings : IDisposable
+    {
+        readonly int qualityLevel = QualitySettings.GetQualityLevel();
+        readonly int antiAliasing = QualitySettings.antiAliasing;
+        readonly AnisotropicFiltering anisotropicFiltering = QualitySettings.anisotropicFiltering;
+        readonly SkinWeights skinWeights = QualitySettings.skinWeights;
+        readonly int vSyncCount = QualitySettings.vSyncCount;
+        readonly int textureLimit = QualitySettings.masterTextureLimit;
+        readonly int shadowCascades = QualitySettings.shadowCascades;
+        readonly float shadowDistance = QualitySettings.shadowDistance;
+        readonly ShadowProjection shadowProjection = QualitySettings.shadowProjection;
+        readonly float volume = AudioListener.volume;
+        readonly bool pause = AudioListener.pause;
+        readonly Resolution[] resolutions = Screen.resolutions;
+        readonly int width = Screen.width, height = Screen.height;
+        readonly bool fullScreen = Screen.fullScreen;
+
+        public void Dispose()
+        {
+            PlayerPrefs.DeleteAll();
+            // The level goes first: the stub's SetQualityLevel resets the individual settings, so
+            // setting it last would undo them.
+            QualitySettings.SetQualityLevel(qualityLevel);
+            QualitySettings.antiAliasing = antiAliasing;
+            QualitySettings.anisotropicFiltering = anisotropicFiltering;
+            QualitySettings.skinWeights = skinWeights;
+            QualitySettings.vSyncCount = vSyncCount;
+            QualitySettings.masterTextureLimit = textureLimit;
+            QualitySettings.shadowCascades = shadowCascades;
+            QualitySettings.shadowDistance = shadowDistance;
+            QualitySettings.shadowProjection = shadowProjection;
+            AudioListener.volume = volume;
+            AudioListener.pause = pause;
+            Screen.resolutions = resolutions;
+            Screen.SetResolution(width, height, fullScreen);
+        }
+    }
 
     /// <summary>
     /// Only the first AudioManager and the first DDOL are expected to survive a frame; the later
@@ -324,42 +370,45 @@
     [Fact]
     public void SavedPreferencesAreAppliedAndTheFrameTimeIsShownSmoothed()
     {
-        // Stored values are indices, not final values: anti-aliasing 2 becomes 4 samples,
-        // anisotropic 2 ForceEnable, blend weight 1 TwoBones, shadow cascade 1 two cascades,
-        // shadow projection 1 StableFit, and ResolutionScreen 1 the second entry of
-        // Screen.resolutions, 1024x768.
-        var prefs = new Dictionary<string, int>
-        {
-            ["AntiAliasing"] = 2, ["AnisoTropic"] = 2, ["BlendWeight"] = 1, ["QualityLevel"] = 3, ["ResolutionScreen"] = 1,
-            ["VSyncCount"] = 1, ["TextureLimit"] = 1, ["ShadowCascade"] = 1, ["ShowFPS"] = 1, ["ShadowProjection"] = 1, ["PauseAudio"] = 1
-        };
-        foreach (var pref in prefs) PlayerPrefs.SetInt(pref.Key, pref.Value);
-        PlayerPrefs.SetFloat("Volumen", 0.25f);
-        PlayerPrefs.SetFloat("ShadowDistance", 40);
-        Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1024, height = 768 } };
-        var fps = new GameObject("FPS");
-        fps.SetActive(false);
-        var text = fps.AddComponent<UnityEngine.UI.Text>();
-        On<bl_FramesPerSeconds>(fps, "FPSText", text);
-        On<bl_ApplySettings>(new GameObject("Settings"), "FPSObject", new[] { fps });
-        Frames(1);
-
-        // The stub's SetQualityLevel resets shadowDistance, cascades and the rest, so these values
-        // also show the level is applied before the individual settings.
-        Assert.Equal((4, AnisotropicFiltering.ForceEnable, SkinWeights.TwoBones, 3), (QualitySettings.antiAliasing, QualitySettings.anisotropicFiltering, QualitySettings.skinWeights, QualitySettings.GetQualityLevel()));
-        Assert.Equal((1, 1, 2, 40f, ShadowProjection.StableFit), (QualitySettings.vSyncCount, QualitySettings.masterTextureLimit, QualitySettings.shadowCascades, QualitySettings.shadowDistance, QualitySettings.shadowProjection));
-        Assert.Equal((0.25f, true), (AudioListener.volume, AudioListener.pause));
-        Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.True(fps.activeSelf);
-        // PlayerPrefs is static in the stub, so it is emptied for later tests.
-        PlayerPrefs.DeleteAll();
-
-        // 1.7 ms is a tenth of a 16.7 ms frame, shown as 600 FPS; after 200 more frames the shown
-        // time has reached the full 16.7 ms, 60 FPS.
-        Frames(1);
-        Assert.Equal("1.7 MS (600 FPS)", text.text);
-        Frames(200);
-        Assert.Equal("16.7 MS (60 FPS)", text.text);
+        // bl_ApplySettings writes engine-wide state that outlives this test, so all of it is put
+        // back when the block ends, whether the checks pass or not.
+        using (new EngineSettings())
+        {
+            // Stored values are indices, not final values: anti-aliasing 2 becomes 4 samples,
+            // anisotropic 2 ForceEnable, blend weight 1 TwoBones, shadow cascade 1 two cascades,
+            // shadow projection 1 StableFit, and ResolutionScreen 1 the second entry of
+            // Screen.resolutions, 1024x768.
+            var prefs = new Dictionary<string, int>
+            {
+                ["AntiAliasing"] = 2, ["AnisoTropic"] = 2, ["BlendWeight"] = 1, ["QualityLevel"] = 3, ["ResolutionScreen"] = 1,
+                ["VSyncCount"] = 1, ["TextureLimit"] = 1, ["ShadowCascade"] = 1, ["ShowFPS"] = 1, ["ShadowProjection"] = 1, ["PauseAudio"] = 1
+            };
+            foreach (var pref in prefs) PlayerPrefs.SetInt(pref.Key, pref.Value);
+            PlayerPrefs.SetFloat("Volumen", 0.25f);
+            PlayerPrefs.SetFloat("ShadowDistance", 40);
+            Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1024, height = 768 } };
+            var fps = new GameObject("FPS");
+            fps.SetActive(false);
+            var text = fps.AddComponent<UnityEngine.UI.Text>();
+            On<bl_FramesPerSeconds>(fps, "FPSText", text);
+            On<bl_ApplySettings>(new GameObject("Settings"), "FPSObject", new[] { fps });
+            Frames(1);
+
+            // The stub's SetQualityLevel resets shadowDistance, cascades and the rest, so these values
+            // also show the level is applied before the individual settings.
+            Assert.Equal((4, AnisotropicFiltering.ForceEnable, SkinWeights.TwoBones, 3), (QualitySettings.antiAliasing, QualitySettings.anisotropicFiltering, QualitySettings.skinWeights, QualitySettings.GetQualityLevel()));
+            Assert.Equal((1, 1, 2, 40f, ShadowProjection.StableFit), (QualitySettings.vSyncCount, QualitySettings.masterTextureLimit, QualitySettings.shadowCascades, QualitySettings.shadowDistance, QualitySettings.shadowProjection));
+            Assert.Equal((0.25f, true), (AudioListener.volume, AudioListener.pause));
+            Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.True(fps.activeSelf);
+
+            // 1.7 ms is a tenth of a 16.7 ms frame, shown as 600 FPS; after 200 more frames the shown
+            // time has reached the full 16.7 ms, 60 FPS.
+            Frames(1);
+            Assert.Equal("1.7 MS (600 FPS)", text.text);
+            Frames(200);
+            Assert.Equal("16.7 MS (60 FPS)", text.text);
+        }
     }
 
     /// <summary>
